The achievement tests claim that managed calls reach the native side with their arguments, but the unlock checks never show which user they were made for, so a wrapper passing the wrong user would go unnoticed. The tests also can't tell a service call from the same call made through the interface, and the Steam batch only ever asks about an unlocked achievement. Nothing covers a check that fails natively, or one answered after the call has returned. Cover all of this and keep every existing assertion at least as strict.

The header promises that bodies record their arguments in a shared log and that the assertions prove managed calls arrive in order with their arguments. That holds for register and unlock, whose bodies write the names they receive. It does not hold for the checks. The single check body reads argument one for the id and argument two for the callback, raises the answer and returns, and the batch body does the same with an array. Neither looks at argument zero, which is the user.

The gap is real because the answer depends only on the id. The result is unlocked exactly when the name equals "ach.win". If a wrapper marshalled the wrong user into the first slot, the callback would still receive the same pointer and flag, and the assertions on singles and batches would still pass. For a platform service, asking about the wrong player is about the worst mistake a check can make, so the tests should see it.

The direct remedy is to let the check bodies log as the other bodies do. I give DefineChecks the log and a label, and each body writes the label, the user's name and the ids before it answers. Logging before the raise keeps the entry in place even if the callback misbehaves. I prefer this to putting the user into the result, because the result object is the service's own type and has no place for it.

Take the service's single check for bob about the locked achievement. Under the present lines it leaves nothing in the log and adds the lose pointer with false to singles. Under the new lines it adds the same pair and also leaves "check bob ach.lose" between the two unlock entries. The first batch call leaves "check batch bob [ach.win ach.lose]", so the order of the ids on arrival is pinned as well as the order of the results.

One user is not quite enough. If every call uses the same user, a wrapper that somehow reuses an earlier one still looks right. So the view's batch check now asks on behalf of a second user that is never registered, and the expected entry is "view check batch guest [ach.win ach.lose]". If the earlier user came through instead, that entry would read bob and the comparison would fail.

The second weakness sits in the unlock bodies. One lambda is registered under both 100663306 and 100663330, so a call through the service and a call through the interface view write the same text. The comments say the view goes through the interface bodies, but the log can't confirm it. I turn the lambda into a small factory that takes a label, which gives "unlock" and "view unlock", and I label the two sets of checks the same way. The expected list then states which body each call lands in.

The comment above that assertion says only the lifecycle, register and unlock bodies write to the log. That stops being true, so it has to change along with the list. The assertions on singles, on the batch count and on each batch stay as they are. The extra log entries add evidence and replace none of it.

On the Steam side the batch holds a single id, and that id is the unlocked one. An answer that marks everything unlocked, or one that loses the order, would pass. I put a locked id in front of the unlocked one. Today the assertion expects one pair, the win pointer with true. It now expects the lose pointer with false and then the win pointer with true, still from exactly one batch. The Steam log also gains "steam check batch sam [ach.lose ach.win]" between the unlock and the cleanup.

The failure test throws the same text from the class body and the interface body. Each call is shown to surface an Il2CppException, but not which body raised it. I give each body its own prefix, "service: " or "view: ", ahead of the existing wording and look for the whole text. That is stricter than today, because the original words are still part of what must be found.

Checks deserve the same failure coverage, since they have one more way to go wrong: they carry a callback. If the native body throws before it answers, the caller should get the exception and the callback should stay silent. The new test makes all four check bodies throw, calls each one, and then asserts that the answer count is still zero. A wrapper that swallowed the exception or invented an answer would be caught.

The methods are named CheckIsUnlockedAsync, yet every body answers while the call is still on the stack. A real platform more likely answers later. So another test has the body only store the id and the callback pointer, asserts that nothing has been answered when both calls return, and then raises the answers in reverse order. Each callback tags its entry, so the expected list is lose with false and then win with true, which also shows that no answer reaches the other check's callback.

That test holds raw delegate pointers across calls, so the managed wrappers must stay reachable until the last raise. I keep both alive explicitly at the end. Without that, a collection between the call and the answer could probably release the delegate, and the test would fail for reasons that have nothing to do with the service.

Three small helpers keep the new cases short: one builds a throwing body, one asserts that a call surfaces a given message, and one registers the empty constructor body and creates the service. The existing failure test already contains all three patterns inline, so it uses the helpers too. In each test I register the bodies that matter before creating the service, which matches the order the existing test follows.

I considered splitting the long first test, but that would move many assertions without proving anything new. I also leave out a late batch answer, because the pointer handling is the same as in the single form and the batch conversion is already covered. One assumption still has to be checked when this runs: that NativeHost.Raise works outside a native body. It takes only a delegate pointer and an argument, so it probably does.

@@ -2,10 +2,11 @@
  * Drives the achievements service, its null implementations and the Steam implementation through
  * their wrappers, with each native method body supplied by a managed lambda registered under the
  * number the wrapper calls. Bodies record their arguments in a shared log list. Check bodies
- * answer by raising the caller's callback delegate. The assertions therefore prove both
- * directions: managed calls reach native bodies in order with their arguments, and native results
- * reach managed callbacks. The second test throws from the unlock bodies and expects each
- * exception back as an Il2CppException carrying the original message.
+ * record theirs too, then answer by raising the caller's callback delegate. The assertions
+ * therefore prove both directions: managed calls reach native bodies in order with their
+ * arguments, and native results reach managed callbacks, during the call or after it. The failure
+ * tests throw from the service's unlock and check bodies and expect each exception back as an
+ * Il2CppException carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,40 @@
     /// </summary>
     static Func<NativeCall, IntPtr> Log(List<string> log, string what) => c => { log.Add(what); return IntPtr.Zero; };
 
+    // A body that fails with the given message instead of answering.
+    static Func<NativeCall, IntPtr> Fail(string message) => c => throw new InvalidOperationException(message);
+
+    // The call must throw an Il2CppException that still carries the native message.
+    static void AssertSurfaces(string message, Action call) =>
+        Assert.Contains(message, Assert.Throws<Il2CppException>(call).Message);
+
+    // A service whose empty constructor body leaves m_Impl unset, for tests in which only the
+    // method bodies matter.
+    static AchievementsService<NullAchievementsImpl, IUser, IAchievementID, IProgressID> NewBareService()
+    {
+        NativeHost.Define(Asm, Ns, Svc, 100663310, c => IntPtr.Zero);
+        return new AchievementsService<NullAchievementsImpl, IUser, IAchievementID, IProgressID>();
+    }
+
     // The native side's check: only "ach.win" is unlocked. The single form answers one result, the batch form an array.
-    static void DefineChecks(string asm, string ns, string cls, int single, int batch)
+    // Before it answers, each body logs the label, the user and the ids it was asked about.
+    static void DefineChecks(List<string> log, string what, string asm, string ns, string cls, int single, int batch)
     {
         // Passing 0 skips the single form; the Steam implementation below gets only the batch
         // form.
         if (single != 0)
-            NativeHost.Define(asm, ns, cls, single, c => { NativeHost.Raise(c.Pointer(2), Result(c.Pointer(1), Name(c.Pointer(1)) == "ach.win")); return IntPtr.Zero; });
+            NativeHost.Define(asm, ns, cls, single, c =>
+            {
+                log.Add(what + " " + Name(c.Pointer(0)) + " " + Name(c.Pointer(1)));
+                NativeHost.Raise(c.Pointer(2), Result(c.Pointer(1), Name(c.Pointer(1)) == "ach.win"));
+                return IntPtr.Zero;
+            });
         NativeHost.Define(asm, ns, cls, batch, c =>
         {
             // The batch argument is read as a reference array because each caller in this class
             // passes an array cast to IEnumerable.
             var ids = new Il2CppReferenceArray<Il2CppSystem.Object>(c.Pointer(1));
+            log.Add(what + " batch " + Name(c.Pointer(0)) + " [" + string.Join(" ", ids.Select(id => Name(id.Pointer))) + "]");
             // Results keep the input order, so ids of win then lose answer (win, true) then (lose,
             // false).
             var results = new Il2CppReferenceArray<CheckIsUnlockedResult>((long)ids.Length);
@@ -90,13 +113,15 @@
         NativeHost.Define(Asm, Ns, Svc, 100663302, Log(log, "start"));
         NativeHost.Define(Asm, Ns, Svc, 100663303, Log(log, "cleanup"));
         NativeHost.Define(Asm, Ns, Svc, 100663309, c => { log.Add("register " + Name(c.Pointer(0))); return IntPtr.Zero; });
-        Func<NativeCall, IntPtr> unlock = c => { log.Add("unlock " + Name(c.Pointer(0)) + " " + Name(c.Pointer(1))); return IntPtr.Zero; };
-        NativeHost.Define(Asm, Ns, Svc, 100663306, unlock);
-        NativeHost.Define(Asm, Ns, Svc, 100663330, unlock); // IAchievementsService.Unlock, as the service class implements it
+        // The label tells the class's own bodies from the interface bodies, so the log shows which
+        // of the two a call landed in.
+        Func<string, Func<NativeCall, IntPtr>> unlock = what => c => { log.Add(what + " " + Name(c.Pointer(0)) + " " + Name(c.Pointer(1))); return IntPtr.Zero; };
+        NativeHost.Define(Asm, Ns, Svc, 100663306, unlock("unlock"));
+        NativeHost.Define(Asm, Ns, Svc, 100663330, unlock("view unlock")); // IAchievementsService.Unlock, as the service class implements it
         // Each check is defined twice: once for the class's own single and batch methods, and once
         // for the interface forms that the view below reaches.
-        DefineChecks(Asm, Ns, Svc, 100663307, 100663308);
-        DefineChecks(Asm, Ns, Svc, 100663331, 100663332);
+        DefineChecks(log, "check", Asm, Ns, Svc, 100663307, 100663308);
+        DefineChecks(log, "view check", Asm, Ns, Svc, 100663331, 100663332);
 
         var bob = new IUser(Thing("bob"));
         IAchievementID win = new(Thing("ach.win")), lose = new(Thing("ach.lose"));
@@ -121,14 +146,22 @@
         var view = new IAchievementsService(service.Pointer);
         view.Unlock(bob, lose);
         view.CheckIsUnlockedAsync(bob, win, onOne);
-        view.CheckIsUnlockedAsync(bob, ids, onMany);
+        // A second user, never registered, shows that a check forwards the user of its own call.
+        var guest = new IUser(Thing("guest"));
+        view.CheckIsUnlockedAsync(guest, ids, onMany);
         service.OnCleanUp();
 
-        // Only the lifecycle, register and unlock bodies write to log, while check results land in
+        // Every body but the constructor's writes its call to log, while check results land in
         // singles and batches. The service's single check asks about lose and the view's asks
         // about win, which gives (lose, false) then (win, true). Both batch calls see the same
         // array.
-        Assert.Equal(new[] { "start", "register bob", "unlock bob ach.win", "unlock bob ach.lose", "cleanup" }, log);
+        Assert.Equal(new[]
+        {
+            "start", "register bob",
+            "unlock bob ach.win", "check bob ach.lose", "check batch bob [ach.win ach.lose]",
+            "view unlock bob ach.lose", "view check bob ach.win", "view check batch guest [ach.win ach.lose]",
+            "cleanup",
+        }, log);
         Assert.Equal(new[] { (lose.Pointer, false), (win.Pointer, true) }, singles);
         Assert.Equal(2, batches.Count);
         Assert.All(batches, b => Assert.Equal(new[] { (win.Pointer, true), (lose.Pointer, false) }, b));
@@ -165,17 +198,19 @@
             log.Add("steam unlock " + Name(c.Pointer(0)) + " " + new ISteamAchievementID(c.Pointer(1)).ID);
             return IntPtr.Zero;
         });
-        DefineChecks(SteamAsm, SteamNs, "SteamAchievementsImpl", 0, 100663306);
+        DefineChecks(log, "steam check", SteamAsm, SteamNs, "SteamAchievementsImpl", 0, 100663306);
         var steam = new SteamAchievementsImpl();
         var steamWin = new ISteamAchievementID(Thing("ach.win"));
-        var steamIds = new Il2CppReferenceArray<ISteamAchievementID>(new[] { steamWin }).Cast<Il2CppSystem.Collections.Generic.IEnumerable<ISteamAchievementID>>();
+        // The locked id goes first, so the batch proves both flags and the order of the results.
+        var steamLose = new ISteamAchievementID(Thing("ach.lose"));
+        var steamIds = new Il2CppReferenceArray<ISteamAchievementID>(new[] { steamLose, steamWin }).Cast<Il2CppSystem.Collections.Generic.IEnumerable<ISteamAchievementID>>();
         batches.Clear();
         steam.Init();
         steam.Unlock(new SteamUser(Thing("sam")), steamWin);
         steam.CheckIsUnlockedAsync(new SteamUser(Thing("sam")), steamIds, onMany);
         steam.CleanUp();
-        Assert.Equal(new[] { "steam init", "steam unlock sam steam:ach.win", "steam cleanup" }, log);
-        Assert.Equal(new[] { (steamWin.Pointer, true) }, Assert.Single(batches));
+        Assert.Equal(new[] { "steam init", "steam unlock sam steam:ach.win", "steam check batch sam [ach.lose ach.win]", "steam cleanup" }, log);
+        Assert.Equal(new[] { (steamLose.Pointer, false), (steamWin.Pointer, true) }, Assert.Single(batches));
         Assert.Equal("progress:p1", new ISteamProgressID(Thing("p1")).ID);
         Assert.Equal(2.5f, steam.m_timer);
         // A write through the wrapper's property must land in the native field, which is read back
@@ -187,18 +222,64 @@
     [Fact]
     public void NativeFailureInUnlock_SurfacesAsManagedException_ThroughServiceAndInterface()
     {
-        // An empty constructor body leaves m_Impl unset; only the unlock bodies matter in this
-        // test.
-        NativeHost.Define(Asm, Ns, Svc, 100663310, c => IntPtr.Zero);
-        // Both the class method and the interface form throw, and each call must rethrow as an
-        // Il2CppException whose message contains the original text.
-        NativeHost.Define(Asm, Ns, Svc, 100663306, c => throw new InvalidOperationException("user not signed in"));
-        NativeHost.Define(Asm, Ns, Svc, 100663330, c => throw new InvalidOperationException("user not signed in"));
-        var service = new AchievementsService<NullAchievementsImpl, IUser, IAchievementID, IProgressID>();
+        // Both the class method and the interface form throw, each with a text of its own, and each
+        // call must rethrow as an Il2CppException whose message contains the text of its body.
+        NativeHost.Define(Asm, Ns, Svc, 100663306, Fail("service: user not signed in"));
+        NativeHost.Define(Asm, Ns, Svc, 100663330, Fail("view: user not signed in"));
+        var service = NewBareService();
         var bob = new IUser(Thing("bob"));
         var id = new IAchievementID(Thing("ach.win"));
 
-        Assert.Contains("user not signed in", Assert.Throws<Il2CppException>(() => service.Unlock(bob, id)).Message);
-        Assert.Contains("user not signed in", Assert.Throws<Il2CppException>(() => new IAchievementsService(service.Pointer).Unlock(bob, id)).Message);
+        AssertSurfaces("service: user not signed in", () => service.Unlock(bob, id));
+        AssertSurfaces("view: user not signed in", () => new IAchievementsService(service.Pointer).Unlock(bob, id));
+    }
+
+    [Fact]
+    public void NativeFailureInCheck_SurfacesAsManagedException_AndLeavesTheCallbackUncalled()
+    {
+        NativeHost.Define(Asm, Ns, Svc, 100663307, Fail("service: single check failed"));
+        NativeHost.Define(Asm, Ns, Svc, 100663308, Fail("service: batch check failed"));
+        NativeHost.Define(Asm, Ns, Svc, 100663331, Fail("view: single check failed"));
+        NativeHost.Define(Asm, Ns, Svc, 100663332, Fail("view: batch check failed"));
+        var service = NewBareService();
+        var view = new IAchievementsService(service.Pointer);
+        var bob = new IUser(Thing("bob"));
+        var id = new IAchievementID(Thing("ach.win"));
+        var ids = new Il2CppReferenceArray<IAchievementID>(new[] { id }).Cast<Il2CppSystem.Collections.Generic.IEnumerable<IAchievementID>>();
+        var answers = 0;
+        Il2CppSystem.Action<CheckIsUnlockedResult> onOne = (Action<CheckIsUnlockedResult>)(_ => answers++);
+        Il2CppSystem.Action<Il2CppReferenceArray<CheckIsUnlockedResult>> onMany =
+            (Action<Il2CppReferenceArray<CheckIsUnlockedResult>>)(_ => answers++);
+
+        AssertSurfaces("service: single check failed", () => service.CheckIsUnlockedAsync(bob, id, onOne));
+        AssertSurfaces("service: batch check failed", () => service.CheckIsUnlockedAsync(bob, ids, onMany));
+        AssertSurfaces("view: single check failed", () => view.CheckIsUnlockedAsync(bob, id, onOne));
+        AssertSurfaces("view: batch check failed", () => view.CheckIsUnlockedAsync(bob, ids, onMany));
+        Assert.Equal(0, answers);
+    }
+
+    [Fact]
+    public void CheckAnsweredAfterTheCallReturns_ReachesTheCallbackOfThatCheck()
+    {
+        // The body only remembers what it was asked; the answers are raised further down.
+        var pending = new List<(IntPtr, IntPtr)>();
+        NativeHost.Define(Asm, Ns, Svc, 100663307, c => { pending.Add((c.Pointer(1), c.Pointer(2))); return IntPtr.Zero; });
+        var service = NewBareService();
+        var bob = new IUser(Thing("bob"));
+        IAchievementID win = new(Thing("ach.win")), lose = new(Thing("ach.lose"));
+        var answers = new List<(string, IntPtr, bool)>();
+        Il2CppSystem.Action<CheckIsUnlockedResult> onWin = (Action<CheckIsUnlockedResult>)(r => answers.Add(("win", r.achievementID.Pointer, r.isUnlocked)));
+        Il2CppSystem.Action<CheckIsUnlockedResult> onLose = (Action<CheckIsUnlockedResult>)(r => answers.Add(("lose", r.achievementID.Pointer, r.isUnlocked)));
+
+        service.CheckIsUnlockedAsync(bob, win, onWin);
+        service.CheckIsUnlockedAsync(bob, lose, onLose);
+        Assert.Empty(answers);
+        // Answering in reverse order shows that each answer goes to its own check's callback.
+        foreach (var (id, callback) in Enumerable.Reverse(pending))
+            NativeHost.Raise(callback, Result(id, Name(id) == "ach.win"));
+        Assert.Equal(new[] { ("lose", lose.Pointer, false), ("win", win.Pointer, true) }, answers);
+        // pending holds bare pointers, so the delegates must stay reachable up to here.
+        GC.KeepAlive(onWin);
+        GC.KeepAlive(onLose);
     }
 }
